The tile updater treats every number the weather service returns as degrees Celsius. Many weather services answer in Kelvin or Fahrenheit and say so in a unit attribute on the temperature element. With such a service, the tile shows nonsense: a mild 295.15 K reading is clamped to 99. Update should honour the unit the answer names. When the answer names none, the unit should come from the LOCKTEMP_WEATHER_UNIT environment variable, and Celsius stays the default. An unknown unit should fail like any other bad answer, rather than put a wrong number on the lock screen.

Today the parsing step in Update finds the first temperature element, reads its value attribute with the invariant culture, and calls that number degrees. When PREFKEY_CELCIUS is off, it applies the Fahrenheit formula, degrees * 9 / 5 + 32. Nothing ever looks at which scale the service used. The header comment states the same assumption: the service gives a temperature, which is converted to Fahrenheit when the Celsius setting is off.

That assumption sits badly with the other half of the design. The service address is meant to be swapped through LOCKTEMP_WEATHER_URL, but the scale of the answer cannot be swapped at all. A common XML shape for weather answers is a temperature element with value and unit attributes, and the default unit there is often Kelvin. The code already reads the value attribute of exactly such an element, so the unit attribute is usually sitting right beside it, ignored.

Here is what that costs with one example. Take an answer with value="295.15" and unit="kelvin", a pleasant 22 °C. With the Celsius setting on, the present lines round 295.15 to 295, and the clamp with MAX_COUNT turns that into a count of 99. With the setting off, they compute 563.27, round to 563, and clamp to 99 again. Either way the lock screen claims it is as hot as it can show. IsNormalizedFunny is true, so the app would even consider the reading odd, but nothing corrects it.

The wanted behaviour is to bring every reading to Celsius first, from whatever unit it is in, and then keep the existing Celsius-or-Fahrenheit step unchanged. Normalising to one scale first means the user's setting needs no knowledge of the service's scale, and the clamp and rounding below stay as they are. I put the conversion in a small static method that takes the number and a unit name and returns Celsius. I put the choice of unit name in a second helper that reads the element. Keeping them apart lets a test call the conversion directly. It is internal, like s_gpsTimeout, which the tests already set, so the test project probably has access to internals.

The unit comes from three sources, in order. A non-blank unit attribute on the temperature element wins, because the answer itself is the best authority. Otherwise the LOCKTEMP_WEATHER_UNIT environment variable, if it is set and not blank, covers a service that answers in Fahrenheit but never says so. This mirrors how LOCKTEMP_WEATHER_URL already lets the address be configured. Otherwise the default is "celsius", held in a constant next to DEFAULT_SERVICE_URL, so a service with no unit attribute and no variable set behaves exactly as today. I treat a blank attribute or variable as absent rather than as an unknown unit, because an empty unit="" says nothing and should not break a working setup.

I considered a different design: a setting in SharedPreferences, or a constructor argument. The preferences class lives elsewhere and is shared with the app and the scheduled agent. Both callers build TileUpdater from prefs alone, through new TileUpdater(prefs), and a new stored setting would touch saved data. The environment variable follows the precedent the file already sets for service configuration, and it keeps the constructor and every caller untouched.

The conversion matches unit names case-insensitively after trimming. It accepts the scale names "celsius", "fahrenheit" and "kelvin" and their one-letter forms "c", "f" and "k". Some services name the system of units instead of the scale, so it also accepts "metric" as Celsius and "imperial" as Fahrenheit. Fahrenheit becomes (value - 32) * 5 / 9, and Kelvin becomes value minus 273.15, held in a named constant rather than a bare literal.

An unknown unit throws a FormatException whose message quotes the unit. I chose to fail rather than fall back to Celsius: a wrong number on the lock screen looks plausible and misleads, while an error goes through the one catch the header describes. That catch resets LatestResult to Result.Invalid, logs the message and may show a toast, and the tile is then written with a count of 0, which hides the number. The message does not say "in the weather service's answer", because the unknown unit may just as well come from the environment variable.

This is the one behaviour change for existing setups besides the conversion itself. A service that already sends some unit attribute the code does not recognise gets an error instead of a silently misread number. I think that is right, and the task says so.

Now two worked examples under the new lines. The Kelvin answer, value="295.15" unit="kelvin", becomes 295.15 minus 273.15, which is 22 up to floating-point noise. With the Celsius setting on, Math.Round gives 22 and the count is 22. With it off, 22 * 9 / 5 + 32 is 71.6, which rounds to 72, also within the count range. An answer with value="68" unit="Fahrenheit" becomes (68 - 32) * 5 / 9 = 20. With Celsius on the count is 20; with it off, the formula gives back 68. The round trip through Celsius can leave a tiny floating-point error, but Math.Round absorbs it, since no realistic reading lands that close to a half.

Some things stay the same, and the new lines show it. The missing-element and missing-value check is still there, with the same FormatException text, "no temperature in the weather service's answer". The value is still parsed with CultureInfo.InvariantCulture. The Fahrenheit step still depends only on PREFKEY_CELCIUS. The unknown-unit failure happens after the body is read, so body is not null in the catch, and the last response saved in PREFKEY_LAST_RESPONSE remains the service's answer. That is useful, because the user can see which unit the service sent.

Two comments have to change with the code, or they would become false. The file header now describes the step to Celsius, the LOCKTEMP_WEATHER_UNIT fallback, and the fact that an unknown unit is an error handled like any other. The comment above the element lookup gains a note that the unit attribute, when present, names the scale. No new imports are needed, since XAttribute and XElement come from System.Xml.Linq, which is already in use.

A test should pin down several things. The conversion should give 22 for 295.15 kelvin within a small tolerance, 20 for 68 fahrenheit, and the value unchanged for "C" and "metric". An unknown unit such as "rankine" should throw a FormatException. Through Update with a manual location, an answer without a unit attribute should still give the same Result as before. An answer with a Kelvin unit should give a normal count rather than 99. An unrecognised unit should leave LatestResult invalid.

@@ -1,9 +1,11 @@
 /*
  * Update takes the coordinates from the manual-location settings or from a GPS fix, asks the
- * weather service for the temperature there, converts it to Fahrenheit when the Celsius setting is
- * off, and clamps it into the tile's count range. The service address comes from the
- * LOCKTEMP_WEATHER_URL environment variable, else the local default. Any exception along that
- * chain lands in one catch, which resets LatestResult, logs the message and may show a toast. The
+ * weather service for the temperature there, brings it to Celsius from the unit the answer names
+ * (else the one in the LOCKTEMP_WEATHER_UNIT environment variable, else Celsius), converts it to
+ * Fahrenheit when the Celsius setting is off, and clamps it into the tile's count range. The
+ * service address comes from the LOCKTEMP_WEATHER_URL environment variable, else the local
+ * default. An unknown unit is an error like any other: any exception along that chain lands in
+ * one catch, which resets LatestResult, logs the message and may show a toast. The
  * tile is written afterwards in both cases.
  */
 using System;
@@ -48,6 +50,10 @@
         private const int MIN_COUNT = 1;
         private const int MAX_COUNT = 99;
         private const string DEFAULT_SERVICE_URL = "http://localhost:5080/";
+        // The unit assumed for a temperature element without a unit attribute when
+        // LOCKTEMP_WEATHER_UNIT is not set either.
+        private const string DEFAULT_SERVICE_UNIT = "celsius";
+        private const double KELVIN_AT_ZERO_CELSIUS = 273.15;
 
         internal static TimeSpan s_gpsTimeout = TimeSpan.FromSeconds(30);
 
@@ -92,11 +98,14 @@
                 }
 
                 // The first temperature element at any depth, without a namespace; its value
-                // attribute holds the number.
+                // attribute holds the number, and its unit attribute, when there is one, names
+                // the scale. The number is brought to Celsius before the user's setting applies.
                 XElement temperature = XDocument.Parse(body).Descendants("temperature").FirstOrDefault();
                 if (temperature == null || temperature.Attribute("value") == null)
                     throw new FormatException("no temperature in the weather service's answer");
-                double degrees = double.Parse(temperature.Attribute("value").Value, CultureInfo.InvariantCulture);
+                double degrees = ToCelsius(
+                    double.Parse(temperature.Attribute("value").Value, CultureInfo.InvariantCulture),
+                    ServiceUnit(temperature));
                 if (!m_prefs.PREFKEY_CELCIUS)
                     degrees = degrees * 9 / 5 + 32;
 
@@ -129,6 +138,42 @@
             ShellTile.ActiveTiles.First().Update(tileData);
         }
 
+        /** the unit the temperature element is in: its unit attribute, else the LOCKTEMP_WEATHER_UNIT
+         * environment variable, else Celsius. A blank attribute or variable counts as absent. */
+        private static string ServiceUnit(XElement temperature)
+        {
+            XAttribute unit = temperature.Attribute("unit");
+            if (unit != null && !String.IsNullOrWhiteSpace(unit.Value))
+                return unit.Value;
+            string configured = Environment.GetEnvironmentVariable("LOCKTEMP_WEATHER_UNIT");
+            if (!String.IsNullOrWhiteSpace(configured))
+                return configured;
+            return DEFAULT_SERVICE_UNIT;
+        }
+
+        /** converts a reading in the given unit to degrees Celsius. The unit is matched without regard
+         * to case or surrounding spaces; an unknown one is a FormatException, since a guess would put
+         * a wrong number on the tile. */
+        internal static double ToCelsius(double value, string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "c":
+                case "celsius":
+                case "metric":
+                    return value;
+                case "f":
+                case "fahrenheit":
+                case "imperial":
+                    return (value - 32) * 5 / 9;
+                case "k":
+                case "kelvin":
+                    return value - KELVIN_AT_ZERO_CELSIUS;
+                default:
+                    throw new FormatException("unknown temperature unit \"" + unit + "\"");
+            }
+        }
+
         /** the phone's position: the first one its GPS reports, or a failure when none comes in time. */
         private static Task<GeoCoordinate> GetPhonePosition()
         {
